The motion wrapper can start a move or send a stop, but it offers no way to wait for the outcome. Every caller has to write its own polling loop and timeout, and such a loop cannot tell a finished move from one that was stopped, or from a node that dropped out of ready.

Callers should be able to block, with a time limit, until a move finishes, a target velocity is reached or the node is ready. They should also be able to run a whole move using the library's own duration estimate plus a margin. The result must say why the wait ended, and disposing the wrapper must release anyone still waiting. Existing calls keep their results.

The wrapper today is a set of start calls and stop calls with nothing joining them. MovePosnStart and MoveVelStart hand the request to the native block and go on to look at the error code. NodeStop and GroupNodeStop pass a code down and keep nothing. Whoever starts a move and needs to know when it is over has to loop on the status methods, and that loop ends up in each caller with its own sleep and its own idea of a timeout.

The sleep is the easy part. The harder one is that a loop on the done status has a blind spot. If another thread stops the node in mid-move, the motion ends and the status probably reads as done, so the loop carries on as though the target had been reached. The wrapper is the one place that sees both the start and the stop, but neither stop method leaves a trace a waiter could consult.

So I want the waits in this class, with a result that names the reason: done, stopped, not ready, timed out or disposed. A plain bool would merge four different failures that call for different reactions. Exceptions would suit a fault, but a timeout or an operator's stop is an ordinary outcome during motion, so a returned value is easier to handle.

To recognise a stop I keep a running count of stops and the value that count had when the latest accepted move began. A move counts as stopped when the two differ. A simple flag cleared on each start looks cheaper but loses information: cleared after the native start, it can erase a stop that arrived during the call; cleared before, it forgets the earlier stop even when the new start is refused. Reading the count before the native call and storing it only when the error code is zero avoids both.

Order matters on the waiting side as well. The stop is counted before it is sent to the native side, and the wait samples its condition before it looks at the count. If the motion ended because of a stop sent through this wrapper, the count has therefore already moved when the condition turns true. With either order reversed there would be a small window in which a stopped move is reported as done.

The stop code that clears stops must not count, because it ends no motion. Since NodeStop accepts any cliNodeStopCodes value, a caller may pass STOP_TYPE_CLR_ALL there directly, so the check sits in the shared counting helper and not in the individual methods. Clearing also does not reset anything: after a stop and a clear, the old move is still a stopped one until a new start is accepted.

Take a move under way with a wait limited to 10000 ms, and a NodeStop with a normal stop code from another thread. Under the present lines NodeStop only forwards the code, and a hand-written loop sees the end of motion as completion. Under the new lines the count goes from 0 to 1 while the value stored at the start is still 0, so the next sample returns Stopped, about one 5 ms poll later. Without the stop both stay 0, and the wait returns Done once the done status turns true.

A node that leaves ready during a move is the other case where a naive loop hangs, since the move will probably never report done. Both motion waits check readiness after the condition, so a move that has completed still counts as done even if the node has since dropped out. The wait for readiness itself skips the stop and ready checks, because being not ready is exactly the state it waits to leave.

The time limit follows the usual .NET convention: Timeout.Infinite means no limit, anything below it is rejected, and zero samples once. The last pause is cut to the time remaining and the condition is sampled again before TimedOut is returned, so a condition that turns true during that final pause is not missed. I measure with Stopwatch because a change of the system clock must not stretch or shorten a motion timeout.

For running a whole move, the natural limit is the library's own estimate plus a margin chosen by the caller. The estimate has to be taken before the start, since a relative target is measured from a different place once the axis moves. An estimate of 812.4 ms with a margin of 250 gives 813 + 250 = 1063 ms. A negative margin is rejected before any motion begins, and a sum too large for an int is held at int.MaxValue. On a timeout I leave the move running: choosing a stop type is a decision for the caller, not for a wait.

Disposal needs care because a waiter keeps calling into the native block. At present m_isDisposed is set only at the end of the cleanup, after the child wrappers have been disposed, which is too late to hold anyone back. I set it first, under the existing m_disposeLock, and pulse that lock. The wait samples while holding the same lock and releases it during each pause, so once the flag is set no waiter makes another native call. The price is that Dispose may wait for a single sample to finish, which should be short.

The waits use only the level readings MoveIsDone, VelocityAtTarget and IsReady. MoveWentDone, WentNotReady and VelocityReachedTarget report something that happened since the last check, so using them inside a wait would probably swallow an event that another part of the program is looking for. Polling levels costs a little latency and leaves those reports to their present users.

Some limits remain. cliNode builds its own cliMotion from the native pointer, so two wrappers can sit over one block, and a stop sent through the other one is not counted here; the comments say so. Code that holds the interface type will probably need a cast to reach the new methods until the interface gains them. It also still has to be checked that the at-velocity status drops promptly when a new velocity move starts, because a stale reading would end that wait too early.

A test should pin down each result separately: done for a short move, timed out for a long move with a limit of 0, stopped for a stop sent both before and during the wait, and disposed for a waiter released from another thread. It should also show that the clearing code is not taken for a stop, that a new accepted start after a stop waits normally, and that a negative margin throws without starting a move. The values returned by the two start methods should be compared with today's, since they must not change.

@@ -4,9 +4,13 @@
  * velocity and torque. Every value wrapper is bound to the address of its native field, so all of
  * them share the single native IMotion. The advanced motion and homing wrappers are built from the
  * same block, so this one object gives access to that whole part of the tree.
+ * Callers can also wait here for a move, a velocity or readiness. The wrapper counts the stops that
+ * are sent through it, so that a wait can tell a finished move from a stopped one.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using sFnd;
 using static sFnd.Globals;
 using static sFnd.Dialogs;
@@ -36,6 +40,30 @@
         cliIValue<double> m_TrqCommanded;
         cliIMotionAdv m_Adv;
         cliIHoming m_Homing;
+
+        /// <summary>
+        /// The reason why a wait on this motion object came to its end.
+        /// </summary>
+        public enum MotionWaitResult
+        {
+            /// <summary>The awaited condition was met.</summary>
+            Done,
+            /// <summary>A stop was sent through this object after the latest move was started.</summary>
+            Stopped,
+            /// <summary>The node was not ready, so the motion cannot be expected to finish.</summary>
+            NodeNotReady,
+            /// <summary>The time limit passed first. The motion itself is left running.</summary>
+            TimedOut,
+            /// <summary>This object was disposed before or during the wait.</summary>
+            Disposed
+        }
+
+        // Pause between two looks at the node while waiting, in milliseconds.
+        private const int WaitPollMs = 5;
+        // Number of stops sent through this object, and that number as it was when the latest
+        // accepted move was started. The latest move has been stopped when the two differ.
+        private int m_stopCount;
+        private int m_stopsAtStart;
 
         public unsafe cliMotion(IMotion* val)
         {
@@ -68,6 +96,8 @@
 
         #region Dispose Members
         private object m_disposeLock;
+        // Guarded by m_disposeLock. Waits look at the node only while they hold that lock, so none of
+        // them touches the native block once this is set.
         private bool m_isDisposed;
 
         /// <summary>
@@ -124,6 +154,7 @@
 
         public virtual unsafe void GroupNodeStop(cliNodeStopCodes howToStop)
         {
+            CountStop(howToStop);
             myMotion->Node->Port->NodeStop((int)howToStop);
             GC.KeepAlive(this);
         }
@@ -174,7 +205,13 @@
         public virtual unsafe UInt32 MovePosnStart(int target, bool targetIsAbsolute, bool addPostMoveDwell, bool repeat, bool reciprocate)
         {
             uint moveNum;
+            // Read before the start, so that a stop arriving during the call still counts against this move.
+            int stopsBefore = Volatile.Read(ref m_stopCount);
             _cnErrCode err = myMotion->MovePosnStart(target, targetIsAbsolute, addPostMoveDwell, false, false, repeat, reciprocate, &moveNum);
+            if (err == 0)
+            {
+                Volatile.Write(ref m_stopsAtStart, stopsBefore);
+            }
             GC.KeepAlive(this);
             if (err != 0)
             {
@@ -193,7 +230,13 @@
         public virtual unsafe UInt32 MoveVelStart(double target)
         {
             uint moveNum;
+            // Read before the start, so that a stop arriving during the call still counts against this move.
+            int stopsBefore = Volatile.Read(ref m_stopCount);
             _cnErrCode err = myMotion->MoveVelStart(target, false, &moveNum);
+            if (err == 0)
+            {
+                Volatile.Write(ref m_stopsAtStart, stopsBefore);
+            }
             GC.KeepAlive(this);
             if (err != 0)
             {
@@ -216,6 +259,7 @@
 
         public virtual unsafe void NodeStop(cliNodeStopCodes howToStop)
         {
+            CountStop(howToStop);
             myMotion->NodeStop((int)howToStop);
             GC.KeepAlive(this);
         }
@@ -313,9 +357,161 @@
             GC.KeepAlive(this);
             return went;
         }
-        /// <summary>Disposes the child wrappers; the native objects belong to the library.</summary>
+
+        #region Waiting for motion
+        /// <summary>
+        /// Blocks until the node reports its move as done, or until that can no longer be expected.
+        /// A repeating move may never be done, so give it a time limit or stop it from another thread.
+        /// </summary>
+        /// <param name="timeoutMs">Limit in milliseconds; 0 looks once, Timeout.Infinite sets no limit.</param>
+        /// <remarks>
+        /// Only stops sent through this object are recognised as such. A stop sent through another
+        /// wrapper of the same node looks like the end of the move.
+        /// </remarks>
+        public virtual MotionWaitResult WaitForMoveDone(int timeoutMs)
+        {
+            return WaitFor(MoveIsDone, true, timeoutMs);
+        }
+
+        /// <summary>
+        /// Blocks until the node runs at its target velocity, or until that can no longer be expected.
+        /// Stops are recognised in the same way as in WaitForMoveDone.
+        /// </summary>
+        /// <param name="timeoutMs">Limit in milliseconds; 0 looks once, Timeout.Infinite sets no limit.</param>
+        public virtual MotionWaitResult WaitForVelocityAtTarget(int timeoutMs)
+        {
+            return WaitFor(VelocityAtTarget, true, timeoutMs);
+        }
+
+        /// <summary>
+        /// Blocks until the node is ready to move. Stops do not end this wait, and it never returns
+        /// NodeNotReady, since that is the state it waits to leave.
+        /// </summary>
+        /// <param name="timeoutMs">Limit in milliseconds; 0 looks once, Timeout.Infinite sets no limit.</param>
+        public virtual MotionWaitResult WaitForReady(int timeoutMs)
+        {
+            return WaitFor(IsReady, false, timeoutMs);
+        }
+
+        /// <summary>
+        /// Starts a position move and blocks until it is done. The time limit is the estimated
+        /// duration of the move plus a margin. The estimate covers this move alone, so the margin
+        /// has to allow for any move that is still running.
+        /// </summary>
+        /// <param name="target">Target of the move, as for MovePosnStart.</param>
+        /// <param name="targetIsAbsolute">True for an absolute target, false for a relative one.</param>
+        /// <param name="marginMs">Time allowed beyond the estimate, in milliseconds.</param>
+        public virtual MotionWaitResult RunPosnMove(int target, bool targetIsAbsolute, int marginMs)
+        {
+            // The estimate must come first: once the axis moves, a relative target is measured
+            // from another place.
+            int timeoutMs = TimeoutFromEstimate(MovePosnDurationMsec(target, targetIsAbsolute), marginMs);
+            MovePosnStart(target, targetIsAbsolute, false);
+            return WaitForMoveDone(timeoutMs);
+        }
+
+        /// <summary>
+        /// Starts a velocity move and blocks until the target velocity is reached. The time limit is
+        /// the estimated duration of the change plus a margin. The node keeps running afterwards.
+        /// </summary>
+        /// <param name="target">Target velocity, as for MoveVelStart.</param>
+        /// <param name="marginMs">Time allowed beyond the estimate, in milliseconds.</param>
+        public virtual MotionWaitResult RunVelMove(double target, int marginMs)
+        {
+            int timeoutMs = TimeoutFromEstimate(MoveVelDurationMsec(target), marginMs);
+            MoveVelStart(target);
+            return WaitForVelocityAtTarget(timeoutMs);
+        }
+
+        /// <summary>
+        /// Looks at the condition until it is met or the wait has to end for another reason.
+        /// </summary>
+        /// <param name="condition">A status reading that consumes no event.</param>
+        /// <param name="duringMotion">True if a stop or a node that is not ready ends the wait.</param>
+        /// <param name="timeoutMs">Limit in milliseconds, or Timeout.Infinite.</param>
+        private MotionWaitResult WaitFor(Func<bool> condition, bool duringMotion, int timeoutMs)
+        {
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (m_disposeLock)
+            {
+                while (true)
+                {
+                    if (m_isDisposed)
+                    {
+                        return MotionWaitResult.Disposed;
+                    }
+                    // Stops are counted before they are sent. Looking at the condition first and at
+                    // the count second therefore never takes a stopped move for a finished one.
+                    bool met = condition();
+                    if (duringMotion && StoppedSinceStart())
+                    {
+                        return MotionWaitResult.Stopped;
+                    }
+                    if (met)
+                    {
+                        return MotionWaitResult.Done;
+                    }
+                    if (duringMotion && !IsReady())
+                    {
+                        return MotionWaitResult.NodeNotReady;
+                    }
+                    int pause = WaitPollMs;
+                    if (timeoutMs != Timeout.Infinite)
+                    {
+                        long left = timeoutMs - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return MotionWaitResult.TimedOut;
+                        }
+                        pause = (int)Math.Min(left, WaitPollMs);
+                    }
+                    // Releases the lock for the pause; disposing this object ends the pause early.
+                    Monitor.Wait(m_disposeLock, pause);
+                }
+            }
+        }
+
+        /// <summary>Adds the margin to an estimated duration, held within the range of a timeout.</summary>
+        private static int TimeoutFromEstimate(double estimateMs, int marginMs)
+        {
+            if (marginMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("marginMs");
+            }
+            double total = Math.Ceiling(Math.Max(0.0, estimateMs)) + marginMs;
+            return total < int.MaxValue ? (int)total : int.MaxValue;
+        }
+
+        /// <summary>Records a stop. Must run before the stop is sent; clearing stops is not one.</summary>
+        private void CountStop(cliNodeStopCodes howToStop)
+        {
+            if (howToStop != cliNodeStopCodes.STOP_TYPE_CLR_ALL)
+            {
+                Interlocked.Increment(ref m_stopCount);
+            }
+        }
+
+        /// <summary>True if a stop was sent through this object since the latest accepted start.</summary>
+        private bool StoppedSinceStart()
+        {
+            return Volatile.Read(ref m_stopCount) != Volatile.Read(ref m_stopsAtStart);
+        }
+        #endregion
+
+        /// <summary>
+        /// Releases all waits, then disposes the child wrappers; the native objects belong to the library.
+        /// </summary>
         private void DisposeAllManagedReferences()
         {
+            lock (m_disposeLock)
+            {
+                m_isDisposed = true;
+                Monitor.PulseAll(m_disposeLock);
+            }
             (m_AccLimit as IDisposable)?.Dispose();
             (m_VelLimit as IDisposable)?.Dispose();
             (m_JrkLimit as IDisposable)?.Dispose();
@@ -331,7 +527,6 @@
             (m_TrqCommanded as IDisposable)?.Dispose();
             m_Adv?.Dispose();
             m_Homing?.Dispose();
-            m_isDisposed = true;
         }
 
         /// <summary>Nothing native is owned here: the library owns the objects this wrapper points at.</summary>
